A file linked to several cells shares one id, yet every cell's entry is saved and deleted as if it stood alone. Deleting it from one cell reports the shared file as deleted while another cell still uses it. A file added and removed before saving is still sent for saving, and deletions are reported again on every later save. Clearing a cell can also wipe its "@" while a linked or legacy file remains there, and reloading forgets unsaved files and deletions.

Each id should be reported at most once per save, according to whether any cell still uses it. Legacy attachments should still report their own deletions, ahead of everything else.

The starting point is what an id means here. LinkFile writes the existing attachment's id to the attachments sheet for the new cell and adds a clone to _attachments. After that, two entries stand for one file, and a third link makes three. The atoms built in GetAtomicData carry an id, the workbook id, a file name and, for a save, the content. None of them carries a cell, so the id is the only thing an atom can really be about.

GetAtomicData ignores that. It walks the entries one at a time and makes two independent checks: Deleted produces a delete atom, and not Saved produces a save atom. Neither check looks at whether another entry has the same id. That is the root of the first three problems in the task.

Take a file with id X on B4, linked to C7, with a save already through, so both entries have Saved set. The user deletes it from B4. Today the B4 entry gives a delete atom for X and the C7 entry gives nothing, so the save asks for X to go while the sheet still has a C7 row pointing at it. With the new rule, the entries for X are taken together, C7 is found to be live, one of them is already saved, and no atom comes out at all. When C7 is deleted later, no live entry is left and a single delete atom goes out.

The second example is a file added to B4 and deleted before any save. Its entry has Deleted true and Saved false, so both checks fire and the result is a delete atom followed by a save atom. A file the user removed is therefore sent up last. Under the new rule there is no live entry and nothing was ever saved, so nothing is reported.

I want the decision made per id in GetAtomicData rather than patched into DeleteFile. DeleteFile could refuse to set Deleted when a sibling exists, but then the Attachments list and the cell lookups would still show the file on a cell it has left. Removing the entry outright would lose the record needed to report the final deletion. Leaving the flag per cell and drawing the conclusion per id keeps both facts.

For the save side, one saved entry is enough to know the content has been stored, so a fresh link to a saved file needs no further upload. If none is saved, I take the content from any entry that has FileData, including a deleted one, and fall back to the live entry. I do this because the original may be removed before the first save while only its link stays, and I would rather not rely on how Clone treats the data.

Legacy attachments need care. They come from the server with the defined name that places them, not from a row in the sheet. If I folded them into the grouping, deleting a legacy file that had also been linked elsewhere would report nothing, and the legacy one would probably come back on its old cell in the next session. So entries held in _legacyData keep their own delete atom, exactly as each gets now. I put those atoms first, because a link to a legacy file uses the same id and its save must not be followed by that delete. I test membership in _legacyData rather than the LegacyData flag, since a clone may or may not carry the flag.

FlagSaved only sets Saved today, so a deleted entry stays in the list and yields another delete atom on each following save. It should be dropped once a save has covered it. Simply removing every deleted entry in FlagSaved would be wrong, though: a deletion made between collecting the atoms and the save finishing would vanish without ever being reported. GetAtomicData therefore remembers which deleted entries it took into account, and FlagSaved removes only those. If the save fails and FlagSaved is never called, the next GetAtomicData starts that record afresh and reports the deletions again. Calling FlagSaved without collecting first removes nothing.

The same removal has to reach _legacyData. ReloadData appends those cached objects each time, flags included, so a legacy deletion removed only from _attachments would return on the next reload and be reported again.

The "@" marker is a separate symptom of links being second-class. DeleteFile counts live siblings by comparing TargetWorksheet and TargetCell as strings. AddFile stores "B4", while LinkFile hands Clone the sheet-qualified absolute address, and legacy entries store a defined name. With an added file and a linked one both on B4, deleting the added one compares "B4" with the longer form, counts zero and clears the cell, although the linked file is still there. I make LinkFile store the same short form as AddFile, and that form is also what ReloadData takes from the formula.

Matching strings would still miss legacy names, so DeleteFile should compare the resolved cells instead. GetAttachmentsForCell already has that test: resolve the target, skip it when null, compare worksheet names and use Contains. Sharing it means the marker is kept exactly when the cell lookup would still find an attachment there. I don't call GetAttachmentsForCell itself from DeleteFile, because it throws when the range has more than one existing cell, and a legacy name might cover such a range.

ReloadData also has to respect unfinished work. It clears the list and rebuilds each row with Saved true and DataLoaded false. An unsaved file's row is still in the sheet, so it comes back looking saved, without its content, and would never be uploaded; opening it would ask the server for something it never received. A deleted file's row is gone, so its pending deletion disappears too. I keep the previous list aside, give a rebuilt row its unsaved content back when no entry of that id has been saved, and put non-legacy deletions back. The attachments dialog calls ReloadData when its loaded flag is unset, so this is reachable if a file is added beforehand. I restore the deletions ahead of the legacy load, so a failing server call there does not lose them.

Public signatures stay as they are, and LinkFile keeps returning null, since nothing here needs the clone. When the SpreadsheetGear workbook is set, DeleteFile and ReloadData still hand over first, so those paths keep their own behaviour; GetAtomicData and FlagSaved would probably serve them as well. It remains to be checked that every successful save calls FlagSaved, because a missed call would now make a later deletion of that file go unreported.

Tests should pin the atom lists. The cases are: a linked and saved file deleted from one cell gives none, and from both gives one delete; added then deleted gives none; added and linked gives one save. A second collection after FlagSaved gives no delete, while a deletion made between the two calls is reported next time. I would also cover an unsaved file and a pending deletion across ReloadData, a deleted legacy entry with a live link, and the "@" surviving while a linked file remains on the cell.

@@ -4,8 +4,10 @@
  * pointing at the target cell, column 1 the id and column 2 the file name. Adding or linking a
  * file writes that row, appends the file name to the cell's comment and sets the cell to "@".
  * ReloadData rebuilds the in-memory list from the sheet, plus legacy attachments fetched once from
- * the server. Deletion only flags entries, so GetAtomicData can still emit delete atoms for them,
- * and FlagSaved marks everything as saved once a save has gone through.
+ * the server, and carries over content and deletions that no save has covered yet. A linked file
+ * shares the id of the file it was linked from, so several rows and entries can stand for one
+ * stored file; GetAtomicData therefore decides per id, not per entry. Deletion only flags entries.
+ * Once a save has gone through, FlagSaved drops the deletions it covered and marks the rest saved.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -35,7 +37,7 @@
         private static readonly Dictionary<string, Process> RunningAttachments = new Dictionary<string, Process>();
         /// <summary>
         /// Stays null until LoadLegacyAttachments runs, then caches the server result for the life
-        /// of this instance.
+        /// of this instance, less the entries FlagSaved drops once their deletion is saved.
         /// </summary>
         private List<AttachmentData> _legacyData;
 
@@ -60,10 +62,15 @@
             }
         }
         /// <summary>
-        /// Holds live and soft-deleted entries alike; deleted ones stay so GetAtomicData can report
-        /// them.
+        /// Holds live and soft-deleted entries alike; deleted ones stay until FlagSaved finds them
+        /// covered by a save.
         /// </summary>
         private readonly List<AttachmentData> _attachments = new List<AttachmentData>();
+        /// <summary>
+        /// The deleted entries the last GetAtomicData call took into account, so FlagSaved does not
+        /// drop a deletion made while the save was still running.
+        /// </summary>
+        private readonly HashSet<AttachmentData> _reportedDeletions = new HashSet<AttachmentData>();
         private readonly Regex _cellReferenceRegex = new Regex( @"='(?<worksheet>[\w| ]+)'!\$(?<column>[A-Z]+)\$(?<row>\d+)" );
         private readonly IWorkbook _targetWorkBook;
         private readonly int _calcId;
@@ -109,8 +116,8 @@
                 attachmentData = new AttachmentData() { Filename = filename, FileData = data };
                 attachmentData.Id = Guid.NewGuid().ToString();
                 attachmentData.DataLoaded = true;
-                // Strips the absolute markers, so "$B$4" is stored as "B4"; DeleteFile later
-                // matches siblings on this string.
+                // Strips the absolute markers, so "$B$4" is stored as "B4", the same form that
+                // LinkFile and ReloadData store.
                 attachmentData.TargetCell = WorkbookUtils.RelativeAddressDevX( ( targetCell ) ).Replace( "$", "" );
                 attachmentData.TargetWorksheet = targetCell.Worksheet.Name;
             }
@@ -144,8 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Call once the atoms from GetAtomicData have been saved. Deletions among them are finished
+        /// and leave the list, so the next save does not report them again.
+        /// </summary>
         public void FlagSaved()
         {
+            Predicate<AttachmentData> finished = itm => itm.Deleted && _reportedDeletions.Contains( itm );
+            _attachments.RemoveAll( finished );
+            // ReloadData adds the cached legacy entries again, so they have to leave the cache too.
+            if ( _legacyData != null )
+            {
+                _legacyData.RemoveAll( finished );
+            }
+            _reportedDeletions.Clear();
             foreach ( var x in _attachments )
             {
                 x.Saved = true;
@@ -161,8 +180,8 @@
             String workbookAttachmentId = Convert.ToString( attachmentData.Id );
             // Add to the attachments sheet.
             WorkbookUtils.AddAttachmentToAttachmentSheet( _attachmentsSheet, workbookAttachmentId, WorkbookUtils.AbsoluteAddressWithSheetDevX( ( targetCell ) ), attachmentData.Filename );
-            // Clone its attachments.
-            var newAttachmentData = attachmentData.Clone( targetCell.Worksheet.Name, WorkbookUtils.AbsoluteAddressWithSheetDevX( ( targetCell ) ) );
+            // Clone its attachments, storing the cell in the same short form as AddFile.
+            var newAttachmentData = attachmentData.Clone( targetCell.Worksheet.Name, WorkbookUtils.RelativeAddressDevX( ( targetCell ) ).Replace( "$", "" ) );
             _attachments.Add( newAttachmentData );
             // Add a comment to the cell.
             WorkbookUtils.AddCommentText( newAttachmentData.Filename, targetCell );
@@ -181,15 +200,16 @@
             // DeleteSpreadsheetGearFile and nothing below runs.
             if ( _spreadsheetGearWorkbook != null ) { DeleteSpreadsheetGearFile( attachmentData ); return; }
             WorkbookUtils.RemoveAttachmentFromAttachmentSheet( _targetWorkBook, attachmentData.Id, attachmentData.TargetWorksheet, WorkbookUtils.RelativeAddressDevX( ( attachmentData.GetTargetCell( _targetWorkBook ) ) ) );
-            // Set before the count below, so this attachment no longer counts as a live sibling on
+            // Set before the check below, so this attachment no longer counts as a live sibling on
             // its own cell.
             attachmentData.Deleted = true;
             // Get the cell this attachment is linked to and clear the comments.
-            WorkbookUtils.RemoveTextFromComment( attachmentData.Filename, attachmentData.GetTargetCell( _targetWorkBook ) );
-
-            // The cell's "@" marker is cleared only when no other live attachment shares the same
-            // worksheet name and cell string.
-            if ( _attachments.Count( x => x.TargetWorksheet == attachmentData.TargetWorksheet && x.TargetCell == attachmentData.TargetCell && !x.Deleted ) == 0 )
+            var targetCell = attachmentData.GetTargetCell( _targetWorkBook );
+            WorkbookUtils.RemoveTextFromComment( attachmentData.Filename, targetCell );
+
+            // The cell's "@" marker is cleared only when no other live attachment sits on it. The
+            // resolved cells are compared, because legacy entries store a defined name, not "B4".
+            if ( !_attachments.Any( x => !x.Deleted && SitsOnCell( x, targetCell ) ) )
             {
                 WorkbookUtils.DoWorkOnPossiblyProtectedSheet( attachmentData.GetTargetWorksheet( _targetWorkBook ), () =>
                 {
@@ -248,26 +268,60 @@
                 XtraMessage.Show( "RenveFen cannot open the attachment file. The error message was: " + Environment.NewLine + ex.Message, "Cannot open attached file...", MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
+        /// <summary>
+        /// Reports each file once, however many cells it is linked to. Deleted legacy entries come
+        /// first, each with its own delete atom.
+        /// </summary>
         public List<WBAttachmentTransport> GetAtomicData()
         {
             var res = new List<WBAttachmentTransport>();
-            foreach ( var itm in _attachments )
-            {
-                // The two checks are independent, so a deleted entry that was never saved yields a
-                // delete atom followed by a save atom.
-                if ( itm.Deleted )
-                {
-                    WBAttachmentTransport sndDel = new WBAttachmentTransport();
-                    sndDel.CreateDeleteAtom( itm.Id, _workbookId, itm.Filename );
-                    res.Add( sndDel );
-                }
-                if ( !itm.Saved )
-                {
-                    WBAttachmentTransport sndSave = new WBAttachmentTransport( _workbookId, itm.Id, itm.FileData, itm.Filename );
-                    res.Add( sndSave );
+            _reportedDeletions.Clear();
+            _reportedDeletions.UnionWith( _attachments.Where( x => x.Deleted ) );
+
+            // A legacy entry is placed by the server, not by a sheet row, so its deletion counts
+            // even when a link to it lives on. Going first, it cannot undo the save of such a link.
+            foreach ( var itm in _attachments.Where( x => x.Deleted && IsLegacyOriginal( x ) ) )
+            {
+                res.Add( CreateDeleteTransport( itm ) );
+            }
+            foreach ( var sharedId in _attachments.Where( x => !IsLegacyOriginal( x ) ).GroupBy( x => x.Id ) )
+            {
+                WBAttachmentTransport atom = CreateTransportForSharedId( sharedId.ToList() );
+                if ( atom != null )
+                {
+                    res.Add( atom );
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Decides what a save has to do for the entries sharing one id; null means nothing.
+        /// </summary>
+        private WBAttachmentTransport CreateTransportForSharedId( List<AttachmentData> entries )
+        {
+            AttachmentData live = entries.FirstOrDefault( x => !x.Deleted );
+            // One saved entry is enough, since all of them stand for the same content.
+            bool stored = entries.Any( x => x.Saved );
+            if ( live == null )
+            {
+                // A file added and deleted between two saves was never stored.
+                return stored ? CreateDeleteTransport( entries[0] ) : null;
+            }
+            if ( stored )
+            {
+                return null;
+            }
+            // The content may sit on a deleted entry when only a link to it is left.
+            AttachmentData content = entries.FirstOrDefault( x => x.FileData != null ) ?? live;
+            return new WBAttachmentTransport( _workbookId, live.Id, content.FileData, live.Filename );
+        }
+
+        private WBAttachmentTransport CreateDeleteTransport( AttachmentData attachmentData )
+        {
+            WBAttachmentTransport sndDel = new WBAttachmentTransport();
+            sndDel.CreateDeleteAtom( attachmentData.Id, _workbookId, attachmentData.Filename );
+            return sndDel;
         }
 
         public void ReloadData()
@@ -275,6 +329,8 @@
             // As in DeleteFile, a set SpreadsheetGear workbook sends the reload down that path
             // instead.
             if ( _spreadsheetGearWorkbook != null ) { ReloadSpreadsheetGearData(); return; }
+            // Kept aside so that content and deletions not saved yet survive the rebuild.
+            List<AttachmentData> previous = _attachments.ToList();
             _attachments.Clear();
             CellRange rng = _attachmentsSheet.GetUsedRange();
             List<Int32> rowToDelete = new List<int>();
@@ -307,6 +363,14 @@
                 // Rows with no file name get a placeholder name instead of null.
                 newItem.Filename = String.IsNullOrEmpty( tmpFile ) ? "no file name.txt" : tmpFile;
                 newItem.DataLoaded = false;
+                // The server does not have this content yet, so the row must not pass for saved.
+                AttachmentData unsaved = FindUnsavedContent( previous, tmpRow );
+                if ( unsaved != null )
+                {
+                    newItem.Saved = false;
+                    newItem.FileData = unsaved.FileData;
+                    newItem.DataLoaded = true;
+                }
                 // A formula like ='Sheet 1'!$B$4 splits into "='Sheet 1'" and "$B$4", giving
                 // worksheet "Sheet 1" and cell "B4".
                 string[] add = _attachmentsSheet.Cells[count, 0].Formula.Split( '!' );
@@ -320,10 +384,29 @@
             {
                 _attachmentsSheet.Rows[itm].Delete();
             }
+            // A deleted attachment has no row any more, so its pending deletion is put back here;
+            // legacy ones return with the cached list below.
+            _attachments.AddRange( previous.Where( x => x.Deleted && !IsLegacyOriginal( x ) ) );
             LoadLegacyAttachments( _calcId );
             // Because of the cache, each reload re-adds the same legacy objects, so flags set on
             // them earlier carry over.
             _attachments.AddRange( _legacyData );
+        }
+        /// <summary>
+        /// Returns an entry holding the content of the given id, or null when there is none or when
+        /// any entry with that id has been saved already.
+        /// </summary>
+        private AttachmentData FindUnsavedContent( List<AttachmentData> entries, String id )
+        {
+            var sharing = entries.Where( x => x.Id == id && !IsLegacyOriginal( x ) ).ToList();
+            return sharing.Any( x => x.Saved ) ? null : sharing.FirstOrDefault( x => x.FileData != null );
+        }
+        /// <summary>
+        /// True for the entries fetched from the server, but not for links made from them.
+        /// </summary>
+        private bool IsLegacyOriginal( AttachmentData attachmentData )
+        {
+            return _legacyData != null && _legacyData.Contains( attachmentData );
         }
         /// <summary>
         /// get the attachments for the whole calculator
@@ -370,16 +453,19 @@
             {
                 if ( !attachmentData.Deleted )
                 {
-                    // Attachments whose target cell cannot be resolved come back null and are
-                    // skipped.
-                    var attachmentRange = attachmentData.GetTargetCell( _attachmentsSheet.Workbook );
-                    if ( attachmentRange != null && attachmentRange.Worksheet.Name == cell.Worksheet.Name && attachmentRange.Contains( cell ) )
+                    if ( SitsOnCell( attachmentData, cell ) )
                     {
                         list.Add( attachmentData );
                     }
                 }
             }
             return list;
+        }
+        private bool SitsOnCell( AttachmentData attachmentData, CellRange cell )
+        {
+            // Attachments whose target cell cannot be resolved come back null and sit on no cell.
+            var attachmentRange = attachmentData.GetTargetCell( _attachmentsSheet.Workbook );
+            return attachmentRange != null && attachmentRange.Worksheet.Name == cell.Worksheet.Name && attachmentRange.Contains( cell );
         }
         /// <summary>
         /// Returns live attachments on the same worksheet whose range does not contain the cell;
